The stubborn message box promises to stay until its OK button is pressed, whatever the program's other windows are doing, but today it only refuses closes the user starts. If the program calls Application.Exit while the box is up, or if the window that happened to be active when it opened is closed, the box disappears unread. That defeats its purpose as the last word of a failing program. It should refuse every close except OK. Closes that Windows itself starts, when the session ends or the task is ended from outside, should still go through.

Show builds a fixed dialog and calls box.ShowDialog() with no argument. It relies on a FormClosing handler to keep the box up. That handler cancels a close only when two things are both true: box.DialogResult is not OK, and e.CloseReason is CloseReason.UserClosing. The comment above it states this plainly: "Closes with any reason other than UserClosing are never cancelled."

The class summary promises something stronger. It says the box "goes away only when its OK button is pressed, whatever state the rest of the program's windows are in." The handler only covers the user side of that promise. Alt+F4 is refused. So is a Close call made while DialogResult is not OK, because WinForms reports that as UserClosing too. But every close started by the state of the rest of the program arrives with another reason, and the handler lets all of those through.

There are two concrete paths. The first is Application.Exit. It raises FormClosing on every open form with CloseReason.ApplicationExitCall. The handler does not cancel, so the box closes along with everything else. This is likely in a program that is already failing: a timer, a pending BeginInvoke or a shutdown path may still run from inside the box's modal loop.

The second path is the owner. ShowDialog() without an argument takes the thread's active window as its owner, which is most likely the program's main form. Other windows are disabled during the modal loop, but code running in that loop can still close them. When the implicit owner closes, the box gets a FormClosing with CloseReason.FormOwnerClosing. It is not cancelled, and the box goes away before the user has read it.

Here are the current results for a few cases. Pressing OK sets DialogResult to OK through ok.DialogResult, so the close passes, which is right. Alt+F4 leaves DialogResult other than OK with reason UserClosing, so the close is cancelled, which is right. Application.Exit while the box is up gives reason ApplicationExitCall, so the close passes and the message is lost. Closing the main form from a timer tick while it is the implicit owner gives reason FormOwnerClosing, so the close passes and the message is lost.

I see two separate causes, and each needs its own fix. The handler tests the wrong thing. It lists the one reason to refuse, when it should list the few reasons to allow. The ownership also ties the box to a program window it has nothing to do with.

For the handler I am flipping the test. The box refuses every close unless DialogResult is OK or the reason belongs to Windows. The Windows reasons are CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. Refusing a session end would only make Windows nag the user or kill the process anyway, and the same holds for an end-task request, which forces termination after a while. Those two reasons go into a small static predicate, so the condition reads as a statement of policy rather than an enum comparison.

After the flip, ApplicationExitCall, FormOwnerClosing, MdiFormClosing and CloseReason.None are all refused. This has a side effect callers can notice, and I accept it: while the box is up, Application.Exit is cancelled as a whole. WinForms asks every form before closing any of them and abandons the exit if one says no. The program keeps running until OK is pressed, and whatever follows the Show call then decides what happens next. That is exactly the "last word" behaviour the summary describes.

For ownership I could keep ShowDialog() and rely on the handler alone, since it now refuses FormOwnerClosing as well. I do not like that. An owned window that refuses its owner's close can leave the owner's close half done, and the box would still be disabled or hidden along with a window it has nothing to do with. The code already points at the cleaner option: ShowDialog accepts an owner, and passing null brings back the active-window lookup. So I am giving the box an owner of its own.

That owner is a plain Form that is never shown. It has no border, is not in the taskbar and has a manual start position, so nothing about it can appear even by accident. It is created in the same using chain as the box, ahead of it, so it is disposed only after ShowDialog has returned and the box is gone. Nothing in the program knows about it, so nothing can close it while the box is up. ShowDialog creates its handle when it needs one.

The box keeps TopMost and ShowInTaskbar as they are, so it still sits in front and can still be found from the taskbar. CenterScreen does not depend on the owner, so the position is unchanged. With the new lines, OK passes as before because DialogResult is OK, and Alt+F4 is still cancelled. Application.Exit is now cancelled and the box stays. Closing the main form no longer touches the box at all, because the box is not owned by it. A session end still closes it, because WindowsShutDown is let through.

The FormClosing comments and the file's header comment both describe only user closes. They become false once other reasons are refused, so I am rewriting them to describe the new rule and the private owner. Nothing public changes. Caption, Text, Icon and Show keep their signatures, so new StubbornMessageBox() followed by property sets and Show still compiles and behaves the same until a close arrives.

A test should pin down the following. With the box up, calling Application.Exit from a timer leaves the box open, and the exit does not take place until OK is pressed. Closing the form that was active when Show was called leaves the box open. A WindowsShutDown close still passes. Pressing OK or Enter still returns from Show at once.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal, top-most, fixed-size dialog that holds a read-only scrolling text box and a
  * centred OK button, with an optional system icon at its top left. Show builds a new form from
- * Caption, Text and Icon on every call and disposes it when ShowDialog returns. A FormClosing
- * handler refuses closes the user starts unless the result is already OK.
+ * Caption, Text and Icon on every call and disposes it when ShowDialog returns. The form is
+ * owned by a hidden form of its own rather than by whichever window happens to be active, and a
+ * FormClosing handler refuses every close that does not come from OK, except the closes Windows
+ * itself starts when the session ends or the task is ended.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,7 @@
         /// </summary>
         public void Show()
         {
+            using (Form owner = CreateOwner())
             using (Form box = new Form())
             using (TextBox text = new TextBox())
             using (Button ok = new Button())
@@ -98,18 +101,36 @@
                 box.Controls.Add(text);
                 box.Controls.Add(ok);
                 box.AcceptButton = ok;
-                // Only OK closes the box: closing it any other way is refused.
+                // Only OK closes the box: closing it any other way is refused, whether the user
+                // starts it, the program calls Application.Exit or another window goes away.
                 box.FormClosing += delegate(object sender, FormClosingEventArgs e)
                 {
                     // Clicking OK sets DialogResult to OK before the close, so that close is let
-                    // through. Closes with any reason other than UserClosing are never cancelled.
-                    if (box.DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing)
+                    // through. Apart from that only the closes Windows itself starts pass.
+                    if (box.DialogResult != DialogResult.OK && !ClosedBySystem(e.CloseReason))
                     {
                         e.Cancel = true;
                     }
                 };
-                box.ShowDialog();
+                // Without an explicit owner ShowDialog takes the active window as owner, and the
+                // box would then be closed along with that window.
+                box.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// Makes the invisible window that owns the box for one Show call. It is never shown and
+        /// nothing else in the program knows it, so nothing closes it before ShowDialog returns,
+        /// and the box does not depend on any window of the program.
+        /// </summary>
+        private static Form CreateOwner()
+        {
+            Form owner = new Form();
+            owner.ShowInTaskbar = false;
+            owner.FormBorderStyle = FormBorderStyle.None;
+            owner.StartPosition = FormStartPosition.Manual;
+            owner.Text = string.Empty;
+            return owner;
         }
 
         /// <summary>
@@ -131,5 +152,15 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a close comes from Windows rather than from the program or its user: the
+        /// session ending, or the task being ended from outside. Those closes are not refused,
+        /// since the process is about to go anyway.
+        /// </summary>
+        private static bool ClosedBySystem(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing;
+        }
     }
 }
